The splitter's pane methods each take one index, so acting on several panes means a hand-written loop, and the obvious loop goes wrong. Removing panes 1 and 3 in that order takes out the wrong second pane, and adding several panes at one index puts them in reverse. Please offer group versions that users can call as `AddPanes`, `CollapsePanes`, `ExpandPanes` and `RemovePanes`. Indexes should refer to the layout before the call, repeats should count once, added panes should keep their order, and a negative or fractional index should be refused before any pane is touched. The single-pane methods stay as they are.

The pane methods are thin. `AddPane`, `Collapse`, `Expand` and `RemovePane` each make one `InvokeMethod` call with the script-side method name and the index they are given, and return nothing to the caller. That is fine for one pane. It leaves a caller with several panes to change to work out the sequence alone, and for two of the four methods the sequence matters.

Removal is the clearest case. An index is a position, and taking a pane out shifts every later pane down by one, at least if the script side counts positions in the usual way, which it probably does. Take five panes A, B, C, D, E and a caller who wants B and D gone, so indexes 1 and 3. `RemovePane(1)` leaves A, C, D, E. `RemovePane(3)` then hits E, and the result is A, C, D with the wrong pane missing and no error.

Adding has the mirror problem. With panes A and B, a caller who wants X and Y between them naturally passes index 1 for both. `AddPane(X, 1)` gives A, X, B, and `AddPane(Y, 1)` then pushes X along, giving A, Y, X, B. The panes arrive in reverse. The caller has to know to count the index up, and nothing in the present signatures or their comment says so.

I want the index arithmetic to live next to the methods that create the need for it. So I add one group method per existing operation: `AddPanes`, `CollapsePanes`, `ExpandPanes` and `RemovePanes`. The contract is that indexes always describe the layout as it stands when the group call begins, which is the only reading a caller can reason about without simulating the steps.

For `RemovePanes` that contract is met by working from the highest index down. Removing a pane never moves the ones before it, so every index still waiting keeps its meaning. With the five panes above, indexes 1 and 3 go out as 3 then 1: first A, B, C, E, then A, C, E, which is what the caller asks for. The alternative is to go upwards and subtract the number already removed. It gives the same result but needs a running offset, and it behaves worse if a call fails halfway.

That failure case deserves a thought. Each step is awaited, so an exception from one stops the loop and reaches the caller, with the earlier steps already applied. I do not try to roll back, because restoring a removed pane would need its content and these methods hold only an index. Going downwards at least means that the indexes not yet handled are still correct afterwards, so a caller who catches the exception can carry on with them.

`AddPanes` takes the sequence and a single index, and counts a position up by one after each pane. X and Y at index 1 therefore go out as positions 1 and 2, and the result is A, X, Y, B. I copy the sequence with `ToList` before the first await, because other event handlers can run while a call is pending and changing a list during enumeration throws. An empty sequence simply sends nothing.

Collapsing and expanding probably do not renumber panes, so order is not a correctness matter there. They still gain from a group form, since a page that folds away several side panels currently repeats the same loop. I send them in ascending order so that the sequence is predictable whatever order the caller lists the indexes in. Leaving these two out would give an uneven set where half the operations accept a group and half do not.

Repeats need a decision. For removal a repeated index is harmful: 2 and 2 sent as two calls would take out the pane at 2 and then whichever pane slides into its place. Since the indexes describe one fixed layout, naming a pane twice can only mean that one pane. So the three index-based methods share a helper that drops repeats and sorts, and `RemovePanes` walks its result backwards. The indexes 3, 1, 3 become 1, 3 and go out as 3 then 1.

The index type is `double` throughout, so values like -1, 1.5 or `NaN` are all accepted by the compiler. The single methods pass these as they are, and I leave that alone because existing callers may lean on it. In a group call such a value is worse, because it could fail in the middle and leave the layout partly changed. The group methods therefore check every index first and throw `ArgumentOutOfRangeException` before anything is sent. The test is written as a negated `index >= 0` so that `NaN` is caught too, and infinity is rejected explicitly because it equals its own floor.

I do not check an upper bound. It is tempting to compare against the number of configured panes, but `AddPane` and `RemovePane` only forward to the control, so a server-side count taken from the settings could be out of date after the first such call. Refusing a valid index on the strength of a stale number would be worse than letting the script side deal with one that is too large, as it already does for the single methods.

Another route is to let `Collapse` and its siblings take a `params` array. I decide against it. Changing the existing signatures would break callers already compiled against them, and an overload would make `RemovePane(1, 3)` legal while hiding that the two indexes are treated together. Separate plural names make the contract visible at the call site. The group methods call the single ones, so the script-side names and argument shapes stay in one place each.

Nothing that exists changes its result. `SplitterPanes` hands its list to the splitter through `updateChildProperties` and compares namespaces through `GetJSNamespace`, and neither of those is involved here. The one comment that becomes untrue is the summary above `AddPane`, which speaks of "these four methods". With more methods beside them it has to say which four it means, and it is a good place to point to the group forms. The distinct and ordered steps need `System.Linq`.

Tests should capture the sequence of script calls rather than only the end state. I would pin `RemovePanes` with 1 and 3 to `removePane` 3 then 1, the same calls for 3, 1, 3, and `AddPanes` with two panes at 1 to `addPane` positions 1 and 2 in the order given. One more case should pass 0 and -1 to each index-based method and assert that the exception appears with no script call at all, since the valid 0 must not slip through first. An empty group should also send nothing.

@@ -7,6 +7,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.ComponentModel;
     using Syncfusion.WELBETOR.Blazor.Internal;
     using System.Threading.Tasks;
@@ -112,27 +113,92 @@
         private string _width { get; set; }
 
         /// <summary>
-        /// Index is passed as-is to the script-side addPane method; these four methods forward to
-        /// the control and return no result.
+        /// Index is passed as-is to the script-side addPane method; the four single-pane methods
+        /// (AddPane, Collapse, Expand, RemovePane) forward to the control and return no result.
+        /// Each has a group form that works out the order and positions of the single calls.
         /// </summary>
         public async Task AddPane(PanePropertiesModel paneProperties, double index)
         {
             await this.InvokeMethod("addPane", null, paneProperties, index);
         }
 
+        /// <summary>
+        /// Adds several panes next to each other. The first is placed at the given index and each
+        /// later one directly after it, so the panes keep the order in which they are passed.
+        /// </summary>
+        /// <param name="panes">The panes to add, in the order they should appear.</param>
+        /// <param name="index">The position of the first added pane.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not a whole number.</exception>
+        public async Task AddPanes(IEnumerable<PanePropertiesModel> panes, double index)
+        {
+            CheckPaneIndex(index, nameof(index));
+
+            // Copied up front, since the caller's sequence can change while a call is awaited.
+            var position = index;
+            foreach (var pane in panes.ToList())
+            {
+                await this.AddPane(pane, position);
+                position++;
+            }
+        }
+
         public async Task Collapse(double index)
         {
             await this.InvokeMethod("collapse", null, index);
         }
 
+        /// <summary>
+        /// Collapses several panes, in ascending order of index. A repeated index counts once.
+        /// </summary>
+        /// <param name="indexes">The indexes of the panes to collapse, in any order.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An index is negative or not a whole number; no pane is collapsed.</exception>
+        public async Task CollapsePanes(IEnumerable<double> indexes)
+        {
+            foreach (var index in OrderPaneIndexes(indexes))
+            {
+                await this.Collapse(index);
+            }
+        }
+
         public async Task Expand(double index)
         {
             await this.InvokeMethod("expand", null, index);
         }
 
+        /// <summary>
+        /// Expands several panes, in ascending order of index. A repeated index counts once.
+        /// </summary>
+        /// <param name="indexes">The indexes of the panes to expand, in any order.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An index is negative or not a whole number; no pane is expanded.</exception>
+        public async Task ExpandPanes(IEnumerable<double> indexes)
+        {
+            foreach (var index in OrderPaneIndexes(indexes))
+            {
+                await this.Expand(index);
+            }
+        }
+
         public async Task RemovePane(double index)
         {
             await this.InvokeMethod("removePane", null, index);
+        }
+
+        /// <summary>
+        /// Removes several panes. All indexes refer to the layout as it is before the call, and a
+        /// repeated index counts once.
+        /// </summary>
+        /// <param name="indexes">The indexes of the panes to remove, in any order.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An index is negative or not a whole number; no pane is removed.</exception>
+        public async Task RemovePanes(IEnumerable<double> indexes)
+        {
+            var ordered = OrderPaneIndexes(indexes);
+
+            // Highest first: removing a pane shifts only the panes after it, so the indexes that
+            // are still to come keep pointing at the intended panes.
+            for (var i = ordered.Count - 1; i >= 0; i--)
+            {
+                await this.RemovePane(ordered[i]);
+            }
         }
 
         /// <summary>
@@ -277,6 +343,29 @@
         [JsonProperty("width")]
         public string Width { get; set; } = "100%";
 
+        /// <summary>
+        /// Returns the indexes of a group call in ascending order without repeats. All of them are
+        /// checked here, so a bad index is refused before the first pane is touched.
+        /// </summary>
+        private static List<double> OrderPaneIndexes(IEnumerable<double> indexes)
+        {
+            var ordered = indexes.Distinct().OrderBy(index => index).ToList();
+            foreach (var index in ordered)
+            {
+                CheckPaneIndex(index, nameof(indexes));
+            }
+            return ordered;
+        }
+
+        private static void CheckPaneIndex(double index, string paramName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(index >= 0) || double.IsInfinity(index) || index != Math.Floor(index))
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "A pane index must be a whole number that is not negative.");
+            }
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
